HpValueAnimator can only play one tween at a time. A value that should move, pause and move again has to be restarted from the end callback, which uses up the only callback slot and throws away the part of the frame that ran past the first tween. Callers need to line up further targets and pauses behind a running tween, or from the current value when idle, and have them play without losing time. The sequence should count as one animation: one end callback, not ended until all is done, and stopping at the destination lands on the final target. Existing calls behave as before.

The animator holds exactly one source, one destination and one duration. A call to AnimateVec4 only takes effect inside the check that mbrBeginAnim is false, and its own comment says that a call made while a tween runs is dropped. That is a sensible rule for guarding against restarts, but it means there is no way to tell the animator what comes next. Any movement of more than one step has to be assembled outside the class.

The one hook for doing that is the end callback. EndAnim resets its state before running the callback precisely so that the callback can start a new tween, so chaining is possible today. It has two costs. SetOnEndTween replaces any earlier callback, so a caller that uses the slot for chaining must also work out in that same delegate which step has just finished. The second cost is time: when mbrTimeNow reaches mbrDuration it is clamped to mbrDuration, and whatever the frame ran beyond that is gone before the callback is reached.

A concrete case shows the loss. Take a tween from 0 to 10 over 0.5 seconds, then one from 10 back to 0 over another 0.5, both with an ease value of 1 so the curve is a straight line, and frames of 0.2 seconds. After three frames 0.6 seconds have passed. With the present lines the clock is clamped to 0.5, the first tween ends on 10, and a second tween started from the callback begins at its source, so the value read that frame is 10. The extra 0.1 second is lost, and each further step can lose up to a frame again.

With a queue inside the animator the same input comes out differently. On the third frame mbrTimeNow is 0.6, which is past 0.5, and a second tween is waiting. The animator subtracts 0.5, makes the old destination the new source and carries on with roughly 0.1 second already spent. One fifth of the way from 10 to 0 is 8, so the read gives about 8, which is where the motion should be at 0.6 seconds.

I keep a first-in, first-out queue of small records, each holding a destination, a duration, an ease type and an ease value. A record needs no source, because a queued tween always starts where the one before it ends. That also rules out a jump between steps caused by a caller passing a source that does not match. System.Collections.Generic has Queue, so all this needs is one more using line.

The alternative the code itself suggests is to let the Animate methods queue when the animator is busy. I reject that because it would change what existing callers get. The magnet code, for instance, calls AnimateVec3 from its current localPosition towards a goal, and if such calls arrive while a tween runs they are ignored today; silently collecting them would turn repeated requests into a long backlog. So queueing gets its own methods, named Append in the same widths as the Animate family, with the same default ease type and ease value.

When nothing is running, appending starts a tween at once from mbrResultVec. This gives the methods one meaning in both states: go on from where the value is or will be. On a fresh animator mbrResultVec is Vector4.zero, so a caller that wants another starting point opens with an Animate call and appends after it. The idle path simply goes through AnimateVec4, so there is no second copy of the starting logic to maintain.

A pause is a tween whose source and destination are equal, so AppendHold needs no special state. The only question is which value to hold. While something is running it is the destination of the last queued tween, or the current destination if the queue is empty; when idle it is the current result. These can differ after Stop(false), which leaves the value part way while mbrDstVec still holds the target never reached, so the two cases are told apart by mbrBeginAnim.

The step to the next tween sits in MainUpdate right after the time is advanced and before the end check. It is a loop and not a single if, because one long frame can pass several short steps. Each pass removes one record, so the loop always finishes. Once it exits, either the clock is short of the duration or the queue is empty, which means the existing clamp and the end flag only ever apply to the last tween. For a caller that never appends, the loop body never runs and that path is the same as now.

Durations of zero or less need a little care. Subtracting a negative duration from mbrTimeNow would add time to the next step, so I subtract the larger of zero and the duration. A queued tween with a zero duration is passed through in the same frame if something follows it, and if it is last the end check catches it straight away. A hold of zero seconds therefore has no effect on the timing of what follows.

mbrBeginAnim stays true for the whole sequence. IsEnd is just its negation, so it reports false until everything queued is over, and the end callback runs once, after the last tween. Several screens probably use IsEnd to decide whether input is allowed, and reporting an end between two steps would open a gap there. I update the summary on the field and the comments near IsEnd and SetOnEndTween so that this is stated where someone would look for it.

Stop needs a decision. With true it sets the result to mbrDstVec, which in a sequence would be the middle of the journey. The schedule book screen calls Stop(true) and reads the number with GetResultFloat, so the flag is understood as going to the final value. I resolve it to the last queued destination and store that in mbrDstVec too, so a second Stop(true) stays put. With false the value is left as it is. In both cases the queue is emptied before EndAnim, otherwise a tween appended by the callback would be wiped, or stale steps would follow the next Animate call.

Padding deserves a remark. The narrower Append methods fill the unused components with zeros as the Animate ones do, so mixing widths, such as a two-component step after a four-component tween, drives the remaining components to zero. That is consistent with the rest of the class, and callers most likely stick to one width per animator, so I keep it simple and do not carry the old components over.

Tests should pin down the carried time with the 0.6 second case, a single long frame that crosses two or more steps, and a hold between two moves. They should check that the callback fires once and only after the last step, that IsEnd stays false between steps, and that Stop(true) with two steps waiting reads the last target while Stop(false) leaves the value and drops the steps. A callback that appends after Stop should see its tween survive. Finally, a plain Animate call made during a sequence must still be ignored, and a lone tween must still land on its destination. Since time comes from Time.deltaTime, these probably have to run in play mode with a fixed frame time.

@@ -2,18 +2,25 @@
  * Tweens up to four floats from a start value to an end value over a duration, using an ease-in or
  * ease-out power curve. A caller starts a tween with one of the Animate methods, calls MainUpdate
  * once per frame to move time forward by Time.deltaTime, and reads the current value with a
- * GetResult method; narrower inputs are padded with zeros. When time reaches the duration, the
- * result lands exactly on the target, the animator stops and the end callback runs.
+ * GetResult method; narrower inputs are padded with zeros. When time reaches the duration and
+ * nothing is queued, the result lands exactly on the target, the animator stops and the end
+ * callback runs.
+ *
+ * The Append methods queue further tweens and pauses. Each one starts where the one before it
+ * ends, and frame time left over from one is spent on the next. The whole sequence counts as one
+ * animation: IsEnd stays false and the end callback waits until the last queued tween is over.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HpValueAnimator
 {
 	private float	mbrTimeNow		= 0.0f;
 	private float	mbrDuration		= 0.0f;
 	/// <summary>
-	/// True while a tween runs; Animate calls are ignored until it ends or Stop is called.
+	/// True while a tween runs or others wait behind it; Animate calls are ignored until all of
+	/// them end or Stop is called.
 	/// </summary>
 	private bool	mbrBeginAnim	= false;
 
@@ -26,6 +33,22 @@
 
 	private Vector4 				mbrResultVec 	= Vector4.zero;
 
+	/// <summary>
+	/// A tween waiting for its turn. It has no source, as it starts where the one before it ends.
+	/// </summary>
+	private struct QueuedTween
+	{
+		public Vector4					mbrDstVec;
+		public float					mbrDuration;
+		public HpAnimPlayer.eEASETYPE	mbrEaseType;
+		public float					mbrEaseVal;
+	}
+
+	/// <summary>
+	/// Tweens to play after the current one, oldest first. Always empty while no tween runs.
+	/// </summary>
+	private Queue<QueuedTween>		mbrQueue		= new Queue<QueuedTween>();
+
 	public HpValueAnimator()
 	{
 	}
@@ -36,10 +59,18 @@
 				{
 					mbrTimeNow += Time.deltaTime;
 
+					// One long frame can pass several short tweens, so keep going until the time
+					// falls inside a tween or the queue runs out.
+					while( mbrTimeNow >= mbrDuration && mbrQueue.Count > 0 )
+					{
+						BeginQueued();
+					}
+
 					bool	bbEndThisFrame	= false;
 
 					if( mbrTimeNow >= mbrDuration )
 					{
+						// Nothing is queued at this point, so this is the end of the last tween.
 						// Clamping the time makes the last frame produce exactly the destination
 						// before EndAnim resets.
 						mbrTimeNow		= mbrDuration;
@@ -86,6 +117,37 @@
         }
 	}
 
+	/// <summary>
+	/// Replaces the finished tween with the oldest queued one, keeping the time left over.
+	/// </summary>
+	private void	BeginQueued()
+	{
+		QueuedTween	next	= mbrQueue.Dequeue();
+
+		// A negative duration counts as zero here, or it would add time to the next tween.
+		mbrTimeNow			-= Mathf.Max( 0.0f, mbrDuration );
+		mbrSrcVec			= mbrDstVec;
+		mbrDstVec			= next.mbrDstVec;
+		mbrDuration			= next.mbrDuration;
+		mbrEaseType			= next.mbrEaseType;
+		mbrEaseVal			= next.mbrEaseVal;
+	}
+
+	/// <summary>
+	/// Destination of the last queued tween, or of the current one when nothing is queued.
+	/// </summary>
+	private Vector4	GetFinalDst()
+	{
+		Vector4	vFinal	= mbrDstVec;
+
+		foreach( QueuedTween queued in mbrQueue )
+		{
+			vFinal	= queued.mbrDstVec;
+		}
+
+		return	vFinal;
+	}
+
 	private void	EndAnim()
 	{
 		// State is reset before the callback runs, so the callback can start a new tween.
@@ -101,6 +163,7 @@
 	public	void	AnimateVec4( Vector4 vSrc, Vector4 vDst, float fDuration, HpAnimPlayer.eEASETYPE eEaseType=HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal=4.0f )
 	{
 		// A call made while a tween runs is dropped rather than restarting the tween.
+		// AppendVec4 is the way to add a tween behind a running one.
 		if( mbrBeginAnim == false )
 		{
 			mbrSrcVec			= vSrc;
@@ -139,6 +202,53 @@
 		this.AnimateVec4( vSrcV4, vDstV4, fDuration, eEaseType, fEaseVal );
 	}
 
+	/// <summary>
+	/// Queues a tween to vDst behind everything already running or queued.
+	/// When no tween runs, it starts at once from the current result.
+	/// </summary>
+	public void AppendVec4( Vector4 vDst, float fDuration, HpAnimPlayer.eEASETYPE eEaseType=HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal=4.0f )
+	{
+		if( mbrBeginAnim == false )
+		{
+			this.AnimateVec4( mbrResultVec, vDst, fDuration, eEaseType, fEaseVal );
+			return;
+		}
+
+		QueuedTween	queued	= new QueuedTween();
+		queued.mbrDstVec	= vDst;
+		queued.mbrDuration	= fDuration;
+		queued.mbrEaseType	= eEaseType;
+		queued.mbrEaseVal	= fEaseVal;
+		mbrQueue.Enqueue( queued );
+	}
+
+	public void AppendVec3( Vector3 vDst, float fDuration, HpAnimPlayer.eEASETYPE eEaseType=HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal=4.0f )
+	{
+		this.AppendVec4( new Vector4( vDst.x, vDst.y, vDst.z, 0.0f ), fDuration, eEaseType, fEaseVal );
+	}
+
+	public void AppendVec2( Vector2 vDst, float fDuration, HpAnimPlayer.eEASETYPE eEaseType=HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal=4.0f )
+	{
+		this.AppendVec4( new Vector4( vDst.x, vDst.y, 0.0f, 0.0f ), fDuration, eEaseType, fEaseVal );
+	}
+
+	public void Append( float fDst, float fDuration, HpAnimPlayer.eEASETYPE eEaseType=HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal=4.0f )
+	{
+		this.AppendVec4( new Vector4( fDst, 0.0f, 0.0f, 0.0f ), fDuration, eEaseType, fEaseVal );
+	}
+
+	/// <summary>
+	/// Queues a pause that keeps the value reached by then for fDuration seconds.
+	/// </summary>
+	public void AppendHold( float fDuration )
+	{
+		// After Stop( false ) the result can differ from the old destination, so an idle
+		// animator holds the result.
+		Vector4	vHold	= mbrBeginAnim ? GetFinalDst() : mbrResultVec;
+
+		this.AppendVec4( vHold, fDuration );
+	}
+
 	public Vector4 GetResultVec4()
 	{
 		return	mbrResultVec;
@@ -161,6 +271,7 @@
 
 	public bool IsEnd()
 	{
+		// Stays false between queued tweens, until the last of them is over.
 		return	mbrBeginAnim == false;
 	}
 
@@ -171,7 +282,8 @@
 	/// <param name="cbOnEnd">Callback OnEnd.</param>
 	public void SetOnEndTween( System.Action cbOnEnd )
 	{
-		// Replaces any earlier callback rather than adding to it.
+		// Replaces any earlier callback rather than adding to it. With tweens queued it runs
+		// once, after the last of them.
 		mbrOnAnimEnd = cbOnEnd;
 	}
 
@@ -184,8 +296,12 @@
 	{
 		// Stop always runs the end callback, even when no tween was running.
 		if( bSetValToDst == true ){
+			// With tweens queued, the destination is where the whole sequence would have ended.
+			mbrDstVec	 = GetFinalDst();
 			mbrResultVec = mbrDstVec;
 		}
+		// Emptied before the callback runs, so tweens the callback appends are kept.
+		mbrQueue.Clear();
 		EndAnim();
 	}
 }
